On the nurturance screen, a page asked for while the menu buttons are still animating is thrown away. The caller gets no sign of this, so the buttons can settle on a page that is no longer the wanted one.

Such a page should appear once the running change allows it, and if several arrive only the latest matters. Asking again for the page already on its way should not replay the animation. A waiting page must be forgotten when the screen hides or a nurturance show starts. Existing callers must keep working unchanged.

UpdateNurturanceOrder opens with a test of IsBtnMoving and returns at once when it is set. The flag goes up just before the BtnOut trigger and, unless Hide clears it, comes down only after the in animation has reported back, so it covers both animations and the refill between them. Any call landing in that window disappears: its tree, back, previous, next and page arguments are stored nowhere, and since the method returns nothing the caller cannot tell.

That matters because the controller passes its own current tree and page number as arguments. It has most likely moved its own state before calling, so a dropped call leaves it on one page and the buttons on another. The player then sees entries from the old page, and nothing in the method repairs that later, because the running change finishes with the arguments it started with.

IsBusy normally keeps the player from causing this, as it goes up together with IsBtnMoving. It is not a complete guard, though. It is a public field, the controller writes to it as well, and a page change does not have to come from a key press. I would rather have the form cope with a second request than depend on nobody ever making one.

Take a call for tree A that is in its in animation when a call for tree B arrives. Today the second call meets the raised flag and returns, the first finishes, and the buttons rest on A. With the new behaviour B is kept in pendingPage. When the in animation ends, the loop takes B, triggers BtnOut again, refills and triggers BtnIn, and the buttons rest on B. The flags come down only after that.

Now let B arrive during the out animation of A. Today the buttons are still refilled with A. Since the refill has not happened yet, there is no point in showing A first, so after the out wait I check for a waiting page and lay that one out instead. The player sees a single out and in, ending on B. This also suits the selection, which OnButtonOutFinish sets when the out animation ends: the selection then lands on buttons filled from the latest request rather than from an outdated one.

I considered a full queue and decided against it. If B and then C are asked for while A is moving, playing B only delays C, and B is already out of date when it would appear. A single slot that each new request overwrites gives the right end result with at most one extra animation after the current one.

Repeated requests need care. Dropping them has a useful side effect today: a second call for the same page costs nothing. If every late call were kept, a harmless duplicate would make the menu slide out and in again for no visible gain. So I compare the new request with the one being shown on all five arguments, and a match leaves nothing waiting. That also gives the right answer when A is moving, B is waiting and A is asked for again: B is cancelled, because A is what is wanted last.

The cost of that comparison is that a duplicate arriving during the in animation does not refresh entries whose visibility changed in the meantime. The result is the same as today, when that call is dropped as well, so I accept it.

Hide clears IsBtnMoving so that the next page update can start. It has to forget the waiting page too, otherwise a request made before hiding could surface on a later showing. NurturanceShow needs the same treatment: it raises the block board, pops the input and triggers Nurturance_Show, and a leftover page firing BtnOut during that would fight with the show. In both cases the page is lost exactly as it is today.

Hiding in the middle of a change raises a second question. The flag is down, but the interrupted method is still suspended on its task. If a new change starts and a late callback then wakes the old one, it would lower the flags under the new change, and with a waiting slot it could even take a page that belongs to the new one. I therefore keep the request being shown in currentPage and have each wait followed by a check that it is still the same object. A superseded run simply returns. If nothing new has started, the old run finishes as it does now.

For the structure, I keep UpdateNurturanceOrder as the public entry with the same name and parameters, and let it only decide between starting and waiting. The loop with the two waits becomes a private async method, and laying out the buttons becomes its own method taking the same argument names, so the rules for filling the slots stay as they are. The public method is no longer async, but it returned void before, so calls to it still compile and still come back before the animations finish.

The loop raises IsBusy, IsBtnMoving and the block board at the start of every pass, not only the first. Between two passes someone else may have lowered the public ones, and the second out animation needs the same protection as the first. A caller may notice that input stays blocked longer when a page was waiting, which is right because the buttons are still moving.

One limit remains around bUseLastNavi. It is a single flag on the form and not part of a request, so if a step back is waiting and a different page replaces it, the remembered selection may be applied to the replacement. Attaching it to the request would mean changing how it is set from outside, and that goes beyond this need. For the plain case things improve: a late step back now gets its own out animation, where the flag is used.

A test should drive the two finish callbacks by hand. It should pin down that B requested during the in phase leads to a second pass ending on B, that B requested during the out phase is laid out in the same pass, that C replaces B, and that a repeat of A triggers nothing further. It should also check that after Hide or NurturanceShow a waiting page never appears, and that IsBusy and the block board drop only after the last pass. The animator should be tried in the editor too, since the second BtnOut trigger is set right as the in animation reports its end, and I expect it to be picked up once the in state is left.

@@ -3,9 +3,9 @@
  * portrait and fades. A CtrlNurturance controller does the logic and calls back into this form.
  * Show pushes the form onto the input stack, creates the controller and studio once, and collects
  * buttons from the InputSelectable's navigations. Page changes are asynchronous:
- * UpdateNurturanceOrder sets the out trigger and waits for OnButtonOutFinish, refills the buttons,
- * then sets the in trigger and waits for OnButtonInFinish. IsBusy and IsBtnMoving block input and
- * re-entry in the meantime.
+ * RunPageChange sets the out trigger and waits for OnButtonOutFinish, refills the buttons, then
+ * sets the in trigger and waits for OnButtonInFinish. IsBusy blocks input in the meantime, and the
+ * latest page asked for while IsBtnMoving is set waits in pendingPage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,17 +77,46 @@
         public bool bUseLastNavi = false;
         /// <summary>
         /// IsBusy drops key input, right clicks and order clicks. IsBtnMoving makes a second
-        /// UpdateNurturanceOrder return at once while the buttons animate.
+        /// UpdateNurturanceOrder leave its page waiting while the buttons animate.
         /// </summary>
         public bool IsBusy = false;
         public bool IsBtnMoving = false;
 
         /// <summary>
-        /// Completed by OnButtonOutFinish and OnButtonInFinish to resume UpdateNurturanceOrder. A
-        /// new source is created before each wait.
+        /// Completed by OnButtonOutFinish and OnButtonInFinish to resume RunPageChange. A new
+        /// source is created before each wait.
         /// </summary>
         private TaskCompletionSource<bool> waitBtnOut;
         private TaskCompletionSource<bool> waitBtnIn;
+
+        /// <summary>
+        /// The arguments of one UpdateNurturanceOrder call, kept together so the page can wait.
+        /// </summary>
+        private class PageRequest
+        {
+            public NurturanceOrderTree Tree;
+            public NurturanceOrderTree Back;
+            public NurturanceOrderTree Previous;
+            public NurturanceOrderTree Next;
+            public int Page;
+
+            public bool IsSamePage(PageRequest other)
+            {
+                return other != null
+                    && Tree == other.Tree
+                    && Back == other.Back
+                    && Previous == other.Previous
+                    && Next == other.Next
+                    && Page == other.Page;
+            }
+        }
+
+        /// <summary>
+        /// currentPage is the page being brought in and is null when no change is running.
+        /// pendingPage is the latest different page asked for in the meantime.
+        /// </summary>
+        private PageRequest currentPage;
+        private PageRequest pendingPage;
 
         protected override void Awake()
         {
@@ -186,11 +215,13 @@
             Tip.HideTip();
 
             // Input is popped and UINURTURANCE_END is sent before the base Hide. IsBtnMoving is
-            // cleared so the next page update is not refused.
+            // cleared so the next page update starts at once, and a page still waiting is
+            // forgotten so it can't turn up on a later showing.
             Game.Input.Pop(this);
             Game.FSM.SendEvent("UINURTURANCE_END");
             base.Hide();
             IsBtnMoving = false;
+            pendingPage = null;
         }
 
         public override void OnKeyDown(Key key)
@@ -285,24 +316,80 @@
             BlockBoard.SetActive(true);
             FadeBlock.gameObject.SetActive(false);
             Game.Input.Pop(this);
+            // A waiting page would move the buttons in the middle of the show, so it is dropped.
+            pendingPage = null;
             animator.SetTrigger("Nurturance_Show");
         }
 
         /// <summary>
-        /// The method is async void, so callers can't await it. It returns at the first await and
-        /// finishes only after both animation callbacks complete their tasks.
-        /// </summary>
-        public async void UpdateNurturanceOrder(NurturanceOrderTree tree, NurturanceOrderTree back, NurturanceOrderTree previous, NurturanceOrderTree next,int page)
-        {
-            // A call made while the buttons are already moving is dropped, not queued.
-            if (IsBtnMoving) return;
-            IsBusy = true;
-            IsBtnMoving = true;
-            BlockBoard.SetActive(true);
-            animator.SetTrigger("BtnOut");
-            waitBtnOut = new TaskCompletionSource<bool>();
-            await waitBtnOut.Task;
-
+        /// Starts a page change, or leaves the page waiting while the buttons are already moving.
+        /// Only the latest waiting page is kept. It returns before the page is in place.
+        /// </summary>
+        public void UpdateNurturanceOrder(NurturanceOrderTree tree, NurturanceOrderTree back, NurturanceOrderTree previous, NurturanceOrderTree next,int page)
+        {
+            PageRequest request = new PageRequest { Tree = tree, Back = back, Previous = previous, Next = next, Page = page };
+            if (IsBtnMoving)
+            {
+                // Asking again for the page on its way needs no second animation. It also cancels
+                // any other page that was waiting.
+                pendingPage = request.IsSamePage(currentPage) ? null : request;
+                return;
+            }
+            RunPageChange(request);
+        }
+
+        /// <summary>
+        /// Brings in the requested page, then any page left waiting meanwhile. The method is async
+        /// void and finishes only after the animation callbacks complete their tasks.
+        /// </summary>
+        private async void RunPageChange(PageRequest request)
+        {
+            while (request != null)
+            {
+                // Raised on every pass, since IsBusy and the block board can be cleared from
+                // elsewhere while the buttons move.
+                currentPage = request;
+                IsBusy = true;
+                IsBtnMoving = true;
+                BlockBoard.SetActive(true);
+                animator.SetTrigger("BtnOut");
+                waitBtnOut = new TaskCompletionSource<bool>();
+                await waitBtnOut.Task;
+
+                // After a Hide another change may have started; this one then has no more say.
+                if (currentPage != request) return;
+
+                // The buttons are out of view, so a page that came in meanwhile is shown directly.
+                if (pendingPage != null)
+                {
+                    request = pendingPage;
+                    currentPage = request;
+                    pendingPage = null;
+                }
+                FillButtons(request.Tree, request.Back, request.Previous, request.Next, request.Page);
+
+                animator.SetTrigger("BtnIn");
+                waitBtnIn = new TaskCompletionSource<bool>();
+                await waitBtnIn.Task;
+                if (currentPage != request) return;
+
+                request = pendingPage;
+                pendingPage = null;
+            }
+
+            // The flags and the block board are released only after the last in animation reports
+            // finished.
+            currentPage = null;
+            IsBtnMoving = false;
+            IsBusy = false;
+            BlockBoard.SetActive(false);
+        }
+
+        /// <summary>
+        /// Lays one page out on the buttons. Called between the out and in animations.
+        /// </summary>
+        private void FillButtons(NurturanceOrderTree tree, NurturanceOrderTree back, NurturanceOrderTree previous, NurturanceOrderTree next, int page)
+        {
             ResetBtn();
 
             int btnidx = 0;
@@ -346,17 +433,6 @@
                     }
                 }
             }
-
-            animator.SetTrigger("BtnIn");
-
-            waitBtnIn = new TaskCompletionSource<bool>();
-            await waitBtnIn.Task;
-
-            // The flags and the block board are released only after the in animation reports
-            // finished.
-            IsBtnMoving = false;
-            IsBusy = false;
-            BlockBoard.SetActive(false);
         }
 
         public void SetCurrentNavi()
@@ -371,7 +447,7 @@
 
         public void OnButtonOutFinish()
         {
-            // Completing the task lets UpdateNurturanceOrder refill the buttons. After Back, the
+            // Completing the task lets RunPageChange refill the buttons. After Back, the
             // remembered selection is restored. Otherwise the selection is navigation 0 at the top
             // level, or navigation 1 on deeper pages, which skips slot 0, reserved for back or
             // previous.
